The hierarchy's Expression silently leaves out any level that has no matching display name, so it describes a shallower hierarchy than the metadata defines. Every level should appear in the expression, in order, with a level lacking a display name shown under its own name.

Expression builds its level definitions by zipping hierarchyLevels with hierarchyLevelDisplayNames. Zip stops at the shorter sequence, so when there are fewer display names than levels, the trailing levels vanish without any error. The comment above the call even records this. The result feeds a nested HierarchyDefinition, where list order is nesting order, so losing the tail means losing the deepest levels. Whoever evaluates that expression gets a well-formed but wrong hierarchy, which is harder to notice than a failure.

The set of levels should be decided by hierarchyLevels alone, with the display name only supplying the alias. I therefore project over the level names with their index and take the display name at that index if there is one, or the level name otherwise. Throwing on a length mismatch would also end the silence, but it would make a property read fail over a missing label when the level name is a perfectly usable one. I could also emit the bare level without AS, but aliasing it with its own name keeps all entries in the one form the code already produces.

Take levels Year and Month with only the display name Y. Today the list holds one entry, escaped Year AS escaped Y, and Month is gone. Afterwards it holds two, the second being escaped Month AS escaped Month. With display names Y and M, both versions give the same two entries, so the caller in CxxTableWrapper, which passes column names and display names as separate lists, sees no difference when they match in length. Surplus display names are still ignored.

A fallback alias can coincide with an earlier display name, for instance if Year is displayed as Month; how HierarchyDefinition treats that still has to be checked. A null display name list still fails on read, though with a NullReferenceException instead of Zip's ArgumentNullException. The field comment on the display names should state the fallback too. A test should pin the equal-length case, a short list and an empty list, checking that every level appears in order.

@@ -29,6 +29,8 @@
         private readonly IList<string> hierarchyLevels;
         /// <summary>
         /// Display names, used as the alias after AS for the level at the same index in Expression.
+        /// If this list is shorter than the level names, Expression uses the level's own name as
+        /// the alias for each level past its end.
         /// </summary>
         private readonly IList<string> hierarchyLevelDisplayNames;
         /// <summary>
@@ -67,11 +69,16 @@
         {
             get
             {
-                // Zip stops at the shorter list, so a level without a display name is left out of
-                // the expression. With levels Year and Month and display names Y and M, this
-                // yields two entries: escaped Year AS escaped Y, then escaped Month AS escaped M.
-                var levelDefinitions = hierarchyLevels.Zip(hierarchyLevelDisplayNames, (levelName, levelDisplayName)
-                    => ExpressionUtilities.EscapeIdentifier(levelName) + " AS " + ExpressionUtilities.EscapeIdentifier(levelDisplayName)).ToList();
+                // Every level gets an entry, and a level without a display name is aliased with its
+                // own name. With levels Year and Month and the single display name Y, this yields
+                // two entries: escaped Year AS escaped Y, then escaped Month AS escaped Month.
+                var levelDefinitions = hierarchyLevels.Select((levelName, level) =>
+                {
+                    var alias = level < hierarchyLevelDisplayNames.Count
+                        ? hierarchyLevelDisplayNames[level]
+                        : levelName;
+                    return ExpressionUtilities.EscapeIdentifier(levelName) + " AS " + ExpressionUtilities.EscapeIdentifier(alias);
+                }).ToList();
                 // Uses nested mode to match the Nesting property below, and the level order of the
                 // lists becomes the nesting order.
                 var hierarchyDefinition = new HierarchyDefinition(HierarchyNestingMode.Nested, levelDefinitions);
